The signature check can corrupt the native heap when its setup fails part-way. The path string is copied into native memory inside the same step that fills the file-info block, but the cleanup always assumes that step finished. If copying the path fails, for example under memory pressure, the cleanup reads a pointer from a block that was never filled in and frees it. Every exit from the check, normal or exceptional, should release exactly the native memory it actually allocated and nothing else. Results for callers must not change.

The verification routine builds a WinTrustFileInfo whose path field is a managed string marked for LPWStr marshalling. It allocates a block with Marshal.AllocHGlobal, then enters a try block. There, Marshal.StructureToPtr copies the structure into that block and, because of the LPWStr field, quietly allocates a second native buffer for the path and stores its address in the block. The finally clause unconditionally calls Marshal.DestroyStructure on the block and then frees it. DestroyStructure walks the marshalled fields and frees the path pointer it finds stored there.

The flaw is the gap between "the block exists" and "the block has been filled in". AllocHGlobal returns uninitialised memory. StructureToPtr runs inside the try, so if it throws, the finally still runs. The most plausible throw is an OutOfMemoryException while allocating the native copy of the path. At that moment the path slot of the block holds whatever bytes happened to be there. DestroyStructure reads that garbage as a pointer and hands it to the native free routine. In the best case the process crashes at once. In the worst case it corrupts the heap and fails much later somewhere unrelated. The original exception is also lost behind that failure.

One fix would be a boolean set right after StructureToPtr that the finally checks before calling DestroyStructure. That closes this exact hole, but it keeps the awkward arrangement where one marshalling call owns a hidden allocation and a second call has to find and undo it. I prefer to make the ownership explicit. The path field becomes a plain nint, the path is copied with Marshal.StringToHGlobalUni into a pointer the method holds itself, and the structure becomes blittable. StructureToPtr then turns into a plain byte copy with no allocation. DestroyStructure has nothing to release and goes away entirely. Each native block sits in its own local that starts at IntPtr.Zero and is only set once the allocation has succeeded.

With that shape the finally clause frees both locals with Marshal.FreeHGlobal. FreeHGlobal does nothing for IntPtr.Zero, so no flag and no ordering rule between the two frees is needed. If StringToHGlobalUni throws, both locals are still zero and nothing is freed. If AllocHGlobal throws after the path copy succeeded, only the path buffer is released. If StructureToPtr or WinVerifyTrust throws, both are released. The old comment that DestroyStructure must run before FreeHGlobal becomes false, so it goes. The comment on StructureToPtr that mentions the hidden path allocation is also rewritten. The summary comment at the top of the file says the routine copies the structure into unmanaged memory, and I extend it so it also mentions the path copy and the cleanup on every exit.

Moving the path allocation into the method means the file-info initialiser has to move inside the try as well, because it now needs pPath. The AllocHGlobal for the structure also moves inside the try, so that a failure there still releases the path buffer. The WinTrustData initialiser and the WinVerifyTrust call stay as they are. Everything WinVerifyTrust receives is unchanged: the same UI choice, revocation settings, union choice, provider flags and a pointer to a file-info block.

The structure size is also unchanged. The old field marshalled as a pointer and the new field is a pointer-sized nint, so Marshal.SizeOf<WinTrustFileInfo>() yields the same value. cbStruct, computed that way, tells WinVerifyTrust the same thing as before. The StructLayout still declares CharSet.Unicode. It no longer affects any field, but leaving it is harmless and keeps the declaration consistent with WinTrustData.

Now the edge cases. A null filePath used to be marshalled as a null pointer in the LPWStr field. StringToHGlobalUni(null) also returns IntPtr.Zero, so WinVerifyTrust still sees a null path, still returns a nonzero error and the method still returns false. The call from the download service passes a path string straight through and keeps getting the same boolean. An ordinary path such as C:\x\setup.exe, fourteen characters, needs thirty bytes of native memory in both versions. Previously those bytes came from the COM task allocator behind StructureToPtr. Now they come from the HGlobal allocator under the method's control. The pointer handed to WinVerifyTrust points at identical UTF-16 text either way, so a signed file still yields true and an unsigned or tampered one still yields false.

For the failing case, suppose the path copy throws OutOfMemoryException. Today AllocHGlobal has already returned a block, StructureToPtr throws, and the finally calls DestroyStructure, which reads the uninitialised pointer-sized slot after cbStruct and frees whatever address it holds. After the change the throw happens before any block exists. pPath and pFile are both zero, the two FreeHGlobal calls are no-ops, and the caller sees the original OutOfMemoryException.

A test for this is hard to drive through real memory exhaustion. What it can pin down is that verifying a known signed system binary returns true and a freshly written unsigned temporary file returns false, before and after the change. It can also check that a null path returns false rather than throwing, as it does today. Repeated calls in a loop should show no growth in native memory, which confirms that both buffers are released on the normal path. The error path is covered by the structure of the code: every allocation is recorded only after it succeeds, and every release tolerates zero.

@@ -1,8 +1,8 @@
 /*
  * Checks a file's embedded Authenticode signature by calling WinVerifyTrust with the generic
- * verify action, no UI and no revocation checks. VerifyEmbeddedSignature builds the file-info
- * structure, copies it into unmanaged memory, points the trust data at that copy, and returns true
- * only for a zero result.
+ * verify action, no UI and no revocation checks. VerifyEmbeddedSignature copies the path and the
+ * file-info structure into unmanaged memory, points the trust data at that copy, returns true
+ * only for a zero result, and frees exactly the native blocks it managed to allocate on every exit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,7 @@
     private struct WinTrustFileInfo
     {
         public uint cbStruct;
-        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszFilePath;
+        public nint pcwszFilePath; // native UTF-16 copy owned by the caller of WinVerifyTrust
         public nint hFile;
         public nint pgKnownSubject;
     }
@@ -46,19 +46,24 @@
 
     public static bool VerifyEmbeddedSignature(string filePath)
     {
-        var file = new WinTrustFileInfo
-        {
-            cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
-            pcwszFilePath = filePath,
-            hFile = IntPtr.Zero,
-            pgKnownSubject = IntPtr.Zero,
-        };
-
-        var pFile = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+        var pPath = IntPtr.Zero;
+        var pFile = IntPtr.Zero;
         try
         {
-            // StructureToPtr also allocates a native copy of the path string for the LPWStr field;
-            // false is passed because the fresh block holds nothing to release yet.
+            // The path is copied by hand so every native block this method owns is recorded only
+            // once its allocation has succeeded, and can be released on any exit.
+            pPath = Marshal.StringToHGlobalUni(filePath);
+            var file = new WinTrustFileInfo
+            {
+                cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
+                pcwszFilePath = pPath,
+                hFile = IntPtr.Zero,
+                pgKnownSubject = IntPtr.Zero,
+            };
+
+            pFile = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+            // The structure holds only plain values now, so this is a straight copy with no
+            // hidden allocations; false is passed because the fresh block holds nothing yet.
             Marshal.StructureToPtr(file, pFile, false);
             var data = new WinTrustData
             {
@@ -83,10 +88,10 @@
         }
         finally
         {
-            // DestroyStructure frees the native path string and has to run before FreeHGlobal
-            // releases the block that points to it.
-            Marshal.DestroyStructure<WinTrustFileInfo>(pFile);
+            // Each block is freed on its own; FreeHGlobal ignores a zero handle, so a failure
+            // part-way through setup never frees memory that was not allocated or filled in.
             Marshal.FreeHGlobal(pFile);
+            Marshal.FreeHGlobal(pPath);
         }
     }
 }
